The progress event args describe DataSetProgress and TotalProgress as percentages, but the load progress dialog divides TotalProgress by TotalEvents and multiplies by 100, so it treats the value as an event count. A handler that trusts the documentation shows the wrong progress, and each handler that wants a percentage has to work it out itself, including the case of no events.

Let handlers read the finished percentage, for the current data set and for the whole calculation, straight from the event args, with 0 when there are no events. Make the documentation state the real units. Existing values must stay as they are.

The event args carry two pairs of numbers, DataSetEvents with DataSetProgress and TotalEvents with TotalProgress. The comment in the constructor says that the progress half of each pair is a percentage, with 250 of 1000 events giving 25, and the summaries on both properties say "how many percent". The constructor itself converts nothing: it assigns dataSetProgress and totalProgress exactly as they arrive, so the unit is whatever the sender chooses.

The consumer I know of disagrees with that description. The load progress dialog computes its bar value as TotalProgress divided by TotalEvents, times 100. That is only sensible if TotalProgress is a count. With a count of 250 and a total of 1000 the dialog gets 25. If the documentation were right and the property held 25, the same expression would give 2.5. So I take the counts as the real contract and the comments as wrong. I still want to check that every place that raises a notification passes counts, but the dialog's arithmetic makes that the probable answer.

There are two ways to remove the contradiction. One is to make the documentation true by converting in the constructor, so that TotalProgress really becomes a percentage. That would break the dialog, which would then divide a percentage by the event total. The other is to leave the stored values alone, describe them as counts, and offer the percentage separately. I choose the second, because nothing that reads the existing properties gets a different value.

For the new values I add two read-only properties, DataSetProgressPercentage and TotalProgressPercentage. They are computed from the stored pair on each read rather than passed in, so the constructor signature stays the same and a sender cannot supply a percentage that contradicts its own counts. Both go through one private helper, so the two scopes cannot drift apart in how they treat the awkward cases.

The first awkward case is an empty total. The notifier builds at least one notification with zeros for all four numbers. Applied to it, the dialog's formula is a floating-point 0 divided by 0, which yields NaN rather than an exception, and NaN is a poor thing to hand to a progress display. The helper returns 0 whenever the event count is zero or less. Zero fits better than 100 here, since a notification without event numbers probably means that nothing is known yet, not that everything is done.

The second is arithmetic. With integers, 250 / 1000 would be 0 before the multiplication, and multiplying first would overflow an int for large counts: 30,000,000 times 100 is already past the limit. The helper casts to double before dividing, and uses the same order of operations as the dialog. So 250 of 1000 gives 25, and 1 of 3 gives roughly 33.33 and not a truncated 33. Returning double also leaves rounding to whoever formats the text.

I do not clamp the result. If a sender reports 1010 of 1000 events, the property gives about 101, just as the dialog's own calculation does. Cutting that to 100 would hide a counting mistake in the sender, and it would make the new property differ from the existing formula in a case where nobody has asked for it. The only deliberate difference from that formula is the empty total.

The documentation has to follow in every spot that mentions the unit. The constructor comment must stop claiming percentages, and the summaries of DataSetProgress and TotalProgress must say that they are numbers of events. I also describe the constructor parameters, because the constructor takes several ints in a row and that is where a sender decides what to pass. I document all eight, since the compiler can warn when only some parameters of a documented member have a description. The dialog can later read TotalProgressPercentage instead of doing the division itself, but it keeps working without that, so I leave it alone.

A test should construct the args with different numbers for the two scopes, for instance 250 of 1000 for the data set and 1000 of 8000 in total, and expect 25 and 12.5, so that a mix-up between the pairs is caught. It should also assert that DataSetProgress still returns 250 and TotalProgress still returns 1000. A second case with all four numbers at zero should expect 0 from both percentages, and a third with 1 of 3 should expect a value close to 33.33, which pins down the floating-point division.

@@ -13,6 +13,14 @@
         /// The event args are created per notification; only IsCanceled is writable afterwards, so
         /// a handler can set it to ask the calculation to stop when CanCancel is true.
         /// </summary>
+        /// <param name="type">Type of the message</param>
+        /// <param name="numberEntriesToLoadProgress">Number of entries loaded so far</param>
+        /// <param name="dataSetEventsPerEntry">Number of events per entry</param>
+        /// <param name="dataSetEvents">Number of events in the current data set</param>
+        /// <param name="dataSetProgress">Number of events processed in the current data set, not a percentage</param>
+        /// <param name="totalEvents">Number of events of the whole calculation</param>
+        /// <param name="totalProgress">Number of events processed in the whole calculation, not a percentage</param>
+        /// <param name="canCancel">Whether the step can get canceled</param>
         public ComputeEngineNotifierProgressEventArgs(ComputeEngineNotifierProgressNotificationType type, int numberEntriesToLoadProgress, IList<int> dataSetEventsPerEntry, int dataSetEvents, int dataSetProgress, int totalEvents, int totalProgress, bool canCancel)
         {
             this.NotificationType = type;
@@ -21,8 +29,9 @@
             // passing null makes that property throw.
             this.DataSetEventsPerEntry = dataSetEventsPerEntry;
             this.DataSetEvents = dataSetEvents;
-            // DataSetProgress and TotalProgress are percentages, e.g. 250 of 1000 events done
-            // gives 25, while DataSetEvents and TotalEvents are absolute event counts.
+            // DataSetProgress and TotalProgress are absolute event counts like DataSetEvents and
+            // TotalEvents, e.g. 250 of 1000 events done is passed as 250. The percentage (25) is
+            // derived from them by DataSetProgressPercentage and TotalProgressPercentage.
             this.DataSetProgress = dataSetProgress;
             this.TotalEvents = totalEvents;
             this.TotalProgress = totalProgress;
@@ -55,9 +64,18 @@
         public int DataSetEvents { get; private set; }
 
         /// <summary>
-        /// How many percent of the events the current data set got calculated
+        /// Number of events of the current data set that got calculated so far
         /// </summary>
         public int DataSetProgress { get; private set; }
+
+        /// <summary>
+        /// How many percent of the events of the current data set got calculated so far;
+        /// 0 if the data set has no events
+        /// </summary>
+        public double DataSetProgressPercentage
+        {
+            get { return CalculatePercentage(this.DataSetProgress, this.DataSetEvents); }
+        }
 
         /// <summary>
         /// Total amount of events for the calculation
@@ -65,9 +83,18 @@
         public int TotalEvents { get; private set; }
 
         /// <summary>
-        /// How many percent of the events the total calculation is progressed
+        /// Number of events of the total calculation that got calculated so far
         /// </summary>
         public int TotalProgress { get; private set; }
+
+        /// <summary>
+        /// How many percent of the events of the total calculation got calculated so far;
+        /// 0 if the calculation has no events
+        /// </summary>
+        public double TotalProgressPercentage
+        {
+            get { return CalculatePercentage(this.TotalProgress, this.TotalEvents); }
+        }
 
         /// <summary>
         /// Whether the step can get canceled
@@ -78,5 +105,19 @@
         /// Whether the step got canceled
         /// </summary>
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Converts a number of processed events to a percentage of all events
+        /// </summary>
+        private static double CalculatePercentage(int processedEvents, int allEvents)
+        {
+            // Notifications without event numbers pass 0 for both, which would result in NaN.
+            if (allEvents <= 0)
+            {
+                return 0d;
+            }
+
+            return (double)processedEvents / (double)allEvents * 100d;
+        }
     }
 }
